Reloading a watched scene file breaks when the edited file has fewer lights than the scene that is open, or no "Scene Lights" folder at all. The reload then ends in a crash report with a half-updated scene instead of a refreshed one. A file without a "Scene Cameras" folder also loses the user's cameras silently. Reloads should keep the user's cameras and light settings wherever the new file has room for them and otherwise accept the file as written. A change in the number of lights must never make a reload fail.

In watch mode, every reload after the first takes a snapshot of the current cameras and lights and then loads the file. It discards the file's cameras in favour of copies of that snapshot, and writes the saved light state back onto the file's lights. The idea is that someone editing the scene in another tool keeps the viewpoint and lighting set up in the viewer. The weak part is the restore step.

Today the restore walks the new container's folders and keeps the last ones named "Scene Cameras" and "Scene Lights". The variables start out as freshly created, detached Folder objects, so a missing folder is never noticed. For lights, the nth snapshot light is written onto the nth child of the new lights folder, found with ElementAt and a counter that advances for every snapshot entry. The comment above that loop already admits the flaw. If the folder is missing or has fewer children, ElementAt throws ArgumentOutOfRangeException and the load falls into the catch block.

That is not a harmless failure. The folders are looked up in the new container, so by the time the exception fires the file's container is already in place, and the cameras may already have been swapped. Everything that follows the restore in the try block is skipped: replacing the assets, updating the combo boxes, rebuilding textures, setting the camera and lights, and setting the window title. The user sees a crash report for a file that is perfectly valid and simply has one light fewer, and is left with a mixed scene.

Take a scene with three lights open and a file saved with two. The snapshot holds three lights. Indices 0 and 1 are restored, then ElementAt(2) throws, and the reload aborts. A file with no "Scene Lights" folder fails on the very first light, because the detached placeholder folder has no children. With the new code, the first case restores the first two lights, drops the third saved state and finishes the load. The second case logs that no light folder exists, leaves the file's lights as written, and finishes.

The camera side fails quietly instead. When the new file has no "Scene Cameras" folder, the cleared copies go into the detached placeholder, so they belong to no scene. The camera list the user had disappears, while the current camera object stays. I want a missing folder to be created in the new container and filled with the copies, so the list survives as the existing comment promises. The folder is created only when there is something to put in it. If the snapshot holds no cameras and the file has no folder, the scene is left as the file wrote it.

There is a second oddity in the light matching. The counter counts snapshot lights, but the lookup counts every child of the new folder. A non-light child between two lights shifts the pairing: the snapshot light meant for it is skipped, and the next one lands on the following child. The snapshot folder contains only LightExtension entries anyway, because the snapshot loop filters them. So the clean rule is to pair the nth saved light with the nth LightExtension in the new folder and ignore other kinds of children on both sides. For a new folder holding light A, some other element, then light B, the old code gives saved light 0 to A, skips saved light 1, and gives saved light 2 to B. The new rule gives 0 to A and 1 to B, and drops 2.

I considered matching lights by name instead of by order. It would be more precise where names are stable. But nothing in this code shows the names in exported files are unique or preserved between saves, and a name-based rule would quietly change behaviour for files that rely on order today. Keeping the order-based pairing and only making it tolerant of different counts is the smaller, safer step. Name matching can come later if it turns out to matter.

Structurally, I move the restore out of the long LoadObservedFile body into two private methods, one for cameras and one for lights, plus a small lookup that returns the last folder with a given name or null. The lookup keeps the existing "last match wins" rule, and returning null makes the missing-folder case explicit. The inline block in LoadObservedFile shrinks to two calls inside the same CurrentCamera null check, so restoring still happens only when a current camera exists. The folderCamerasNew placeholder and the comment explaining its detached state go away, because nothing uses them any more.

The snapshot side stays as it is. It already makes fresh copies with their own Vertex instances, and it gathers cameras from every "Scene Cameras" folder, which is a separate question from where they go back. The properties restored stay the same. Cameras still get field of view, far, enabled state, name, near, and fresh position and target vertices. Lights still get position, enabled state, shadow flag and intensity. Everything else still comes from the file.

For logging I use plain-text messages on the existing _logger, like the silent-mode error path does, rather than new numbered ml_string keys. Those keys map to a translation table I would otherwise have to extend. The messages are diagnostic only: a missing light folder, a missing camera folder, and a mismatch between saved and loaded light counts, together with how many lights were restored. None of them shows UI. A valid file with a different light count is not an error and should not interrupt the user.

First loads are untouched, because the restore branch is still reached only when _observerInitialized is set and _observerFirstRun is cleared. Silent mode does not use this path at all. The class header comment describes reload behaviour, so I update it to say that light settings are carried over as far as the file has lights for them, and that a changed count no longer fails the reload. The catch block's comment about failures in restoring is still broadly true, since a null position on a camera could still throw.

Edge cases to keep in mind follow. The snapshot may have no lights at all, and then the light restore returns at once and does not even look up the folder. The new file may have more lights than the snapshot, and the extra ones keep the file's settings. The snapshot may have cameras but the file no camera folder. Then a "Scene Cameras" folder is appended to the container; UpdateComboBoxes probably reads the camera list from it, which still has to be checked. The folder name must match the literal used everywhere else here exactly.

A test should load a scene with three lights and reload a file with two. It should assert that no exception escapes, that the first two lights carry the saved position and intensity, and that the window title shows the observed path. A second case reloads a file without "Scene Lights" and checks the file's lights are unchanged. A third reloads a file without "Scene Cameras" and checks that the camera names from before the reload are present in the container. A fourth places a non-light element between two lights in the new file and checks that the second saved light lands on the second light.

@@ -4,8 +4,10 @@
  * ray tracer's row progress into percentages, and info messages hide themselves after a set time.
  * In watch mode, the FileSystemWatcher handler only raises _fileHasChanged, and timerFileObserver
  * calls LoadObservedFile on the form's side. On reloads, that load keeps the previous cameras and
- * light settings in place of the file's. In silent mode, a BackgroundWorker loads the scene, ray
- * traces it, and sets a registry flag; a timer mirrors its progress fields into a SilentUI window,
+ * light settings in place of the file's, as far as the file has lights to carry them; a changed
+ * number of lights or a missing camera or light folder no longer makes the reload fail. In silent
+ * mode, a BackgroundWorker loads the scene, ray traces it, and sets a registry flag; a timer
+ * mirrors its progress fields into a SilentUI window,
  * and completion exits the application.
  */
 using System;
@@ -423,9 +425,6 @@
                     }
                 }
                 
-                // Stays a detached Folder if the new scene has no "Scene Cameras" folder; cameras
-                // added to it then do not appear in the scene.
-                var folderCamerasNew = new Folder();
                 // On the first load, the file's camera becomes current. If it is a LookAtCamera,
                 // its position, target and field of view are stored as the defaults.
                 if (!_observerInitialized || _observerFirstRun)
@@ -446,75 +445,13 @@
                 }
                 else
                 {
-                    // On reloads, the current camera object is kept. The named folders are looked
-                    // up in the new container; if a name occurs more than once, the last match
-                    // wins.
+                    // On reloads, the current camera object is kept, and the snapshot of cameras
+                    // and light settings is put back into the new container. Neither step throws
+                    // when the file has fewer lights or lacks one of the named folders.
                     if (SceneControlExtension.SceneControl.Scene.CurrentCamera != null)
                     {
-                        var folderList =
-                                SceneControlExtension.SceneControl.Scene.SceneContainer.Traverse<Folder>();
-                        Folder folderLightsNew = new Folder();
-                        foreach (Folder folder in folderList)
-                        {
-                            if (folder.Name == "Scene Cameras")
-                            {
-                                folderCamerasNew = folder;
-                            }
-                            else if (folder.Name == "Scene Lights")
-                            {
-                                folderLightsNew = folder;
-                            }
-
-                        }
-                        // old camer from scene save
-                        folderCamerasNew.Children.Clear();
-                        // The file's cameras are discarded and replaced by fresh copies of the
-                        // snapshot, so the camera list the user had before the reload survives the
-                        // file change.
-                        foreach (SceneElement sceneElement in folderTemp.Children)
-                        {
-                            if (sceneElement is LookAtCamera)
-                            {
-                                var currentCam = sceneElement as LookAtCamera;
-                                LookAtCamera newCam = new LookAtCamera();
-                                {
-                                    // Copy important cam properties for our camera 2 here
-                                    newCam.FieldOfView = currentCam.FieldOfView;
-                                    newCam.Far = currentCam.Far;
-                                    newCam.IsEnabled = currentCam.IsEnabled;
-                                    newCam.Name = currentCam.Name;
-                                    newCam.Near = currentCam.Near;
-                                    newCam.Position = new Vertex(currentCam.Position.X, currentCam.Position.Y, currentCam.Position.Z);
-                                    newCam.Target = new Vertex(currentCam.Target.X, currentCam.Target.Y, currentCam.Target.Z);
-                                }
-                                folderCamerasNew.AddChild(newCam);
-                            }
-                        }
-
-                        // old refresh lights from scene save //
-                        int lightCountLast = 0;
-                        // Lights are matched by position: the nth snapshot light updates the nth
-                        // child of the new "Scene Lights" folder. If that folder is missing or has
-                        // fewer children, ElementAt throws ArgumentOutOfRangeException and the
-                        // load ends in the catch block. A child that is not a LightExtension is
-                        // skipped, but the index still advances.
-                        foreach (SceneElement sceneElement in folderLights.Children)
-                        {
-                            LightExtension currentLight = sceneElement as LightExtension;
-                            if (currentLight != null)
-                            {
-                                LightExtension newLight = folderLightsNew.Children.ElementAt(lightCountLast) as LightExtension;
-                                if (newLight != null)
-                                {
-                                    newLight.Position = new Vertex(currentLight.Position.X, currentLight.Position.Y,
-                                        currentLight.Position.Z); ;
-                                    newLight.IsEnabled = currentLight.IsEnabled;
-                                    newLight.ResultsShadow = currentLight.ResultsShadow;
-                                    newLight.Intensity = currentLight.Intensity;
-                                }
-                            }
-                            lightCountLast++;
-                        }
+                        RestoreObservedCameras(folderTemp);
+                        RestoreObservedLights(folderLights);
                     }
                 }
                 // COPY Custom settings from loaded scene (e.g. GRZ06.xml) to currently running script
@@ -569,6 +506,96 @@
                     var showFileLogForm = new ShowFileLogForm();
                     showFileLogForm.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder with the given name in the current scene container, or null if there
+        /// is none. If a name occurs more than once, the last match wins.
+        /// </summary>
+        private Folder FindObservedSceneFolder(string name)
+        {
+            Folder found = null;
+            foreach (Folder folder in SceneControlExtension.SceneControl.Scene.SceneContainer.Traverse<Folder>())
+            {
+                if (folder.Name == name)
+                {
+                    found = folder;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Discards the cameras of the reloaded file and replaces them with fresh copies of the
+        /// snapshot, so the camera list the user had before the reload survives the file change.
+        /// If the file has no "Scene Cameras" folder but the snapshot holds cameras, such a folder
+        /// is added to the container, so the copies stay part of the scene.
+        /// </summary>
+        private void RestoreObservedCameras(Folder snapshot)
+        {
+            var savedCameras = snapshot.Children.OfType<LookAtCamera>().ToArray();
+            var camerasFolder = FindObservedSceneFolder("Scene Cameras");
+            if (camerasFolder == null)
+            {
+                if (savedCameras.Length == 0) return;
+                camerasFolder = new Folder { Name = "Scene Cameras" };
+                SceneControlExtension.SceneControl.Scene.SceneContainer.AddChild(camerasFolder);
+                _logger.Info("Observed file has no 'Scene Cameras' folder; restored cameras are placed in a new one");
+            }
+
+            camerasFolder.Children.Clear();
+            foreach (LookAtCamera currentCam in savedCameras)
+            {
+                // Each copy gets its own Vertex instances for position and target.
+                var newCam = new LookAtCamera();
+                newCam.FieldOfView = currentCam.FieldOfView;
+                newCam.Far = currentCam.Far;
+                newCam.IsEnabled = currentCam.IsEnabled;
+                newCam.Name = currentCam.Name;
+                newCam.Near = currentCam.Near;
+                newCam.Position = new Vertex(currentCam.Position.X, currentCam.Position.Y, currentCam.Position.Z);
+                newCam.Target = new Vertex(currentCam.Target.X, currentCam.Target.Y, currentCam.Target.Z);
+                camerasFolder.AddChild(newCam);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved position, enabled state, shadow flag and intensity onto the lights of
+        /// the reloaded file. The nth saved light updates the nth LightExtension in the "Scene
+        /// Lights" folder; children of other types do not count. Lights the file adds keep the
+        /// file's settings, and saved lights without a counterpart are dropped. A file without
+        /// the folder keeps its lights as written.
+        /// </summary>
+        private void RestoreObservedLights(Folder snapshot)
+        {
+            var savedLights = snapshot.Children.OfType<LightExtension>().ToArray();
+            if (savedLights.Length == 0) return;
+
+            var lightsFolder = FindObservedSceneFolder("Scene Lights");
+            if (lightsFolder == null)
+            {
+                _logger.Info("Observed file has no 'Scene Lights' folder; saved light settings are not restored");
+                return;
+            }
+
+            var newLights = lightsFolder.Children.OfType<LightExtension>().ToArray();
+            var restoredCount = Math.Min(savedLights.Length, newLights.Length);
+            for (int i = 0; i < restoredCount; i++)
+            {
+                var currentLight = savedLights[i];
+                var newLight = newLights[i];
+                newLight.Position = new Vertex(currentLight.Position.X, currentLight.Position.Y,
+                    currentLight.Position.Z);
+                newLight.IsEnabled = currentLight.IsEnabled;
+                newLight.ResultsShadow = currentLight.ResultsShadow;
+                newLight.Intensity = currentLight.Intensity;
+            }
+
+            if (savedLights.Length != newLights.Length)
+            {
+                _logger.Info("Observed file has " + newLights.Length + " lights instead of " + savedLights.Length +
+                             "; settings restored for the first " + restoredCount);
             }
         }
 
